The context action's menu caption includes the full printed name of the member, however long it is. A long name stretches the menu item and makes it hard to read. Keep the caption to a readable length, with both the start and end of the name still recognisable.

The availability check takes whatever PrintMember returns for the resolved member and stores it in methodName without looking at its length. The comment just below is about the caption, so that string probably goes straight into the text the user reads through the Text property. Nothing here limits it, so a member with a deep qualifier or a long signature can produce a caption far wider than a menu item should be.

I want to shorten the printed name just before it is used for the caption, because only the display has a problem. The condition above works on memberInfo.First and memberInfo.Second, and those must keep their full values, since the skip check relies on the member itself. Cutting the finished caption instead would risk losing the words that say what the action does. Cutting only the end of the name would tend to hide the member's own name or its last parameters, and cutting only the start would hide the type. Dropping the middle keeps something useful from both sides.

I settle on 80 characters as the longest name, including the three dots. A name of exactly 80 characters is shown whole, as it is today. A name of 120 characters currently goes into methodName with all 120; with the limit it becomes the first 38 characters, three dots and the last 39. A name of 81 characters comes out at 80. The odd character goes to the tail, which is probably the more specific part. A null result passes through untouched, so this step adds no new failure.

Two long overloads that differ only in the middle can now read the same in the menu. I accept that, because the action concerns the member at the selected string, not a choice between overloads. A test should pin down lengths 80 and 81, and check that a long name keeps both its ends. It is also worth checking that nothing else compares Text against a full member name.

@@ -31,6 +31,24 @@
 
         public override string Text { get { return text; } }
 
+        private const int MaxCaptionMemberLength = 80;
+        private const string CaptionEllipsis = "...";
+
+        /// <summary>
+        /// Cuts the middle out of a long member name, so that both its start and its end stay
+        /// readable in the menu.
+        /// </summary>
+        private static string ShortenForCaption(string memberName)
+        {
+            if (memberName == null || memberName.Length <= MaxCaptionMemberLength)
+                return memberName;
+
+            int kept = MaxCaptionMemberLength - CaptionEllipsis.Length;
+            int head = kept / 2;
+            int tail = kept - head;
+            return memberName.Substring(0, head) + CaptionEllipsis + memberName.Substring(memberName.Length - tail);
+        }
+
         protected override bool IsAvailableInternal()
         {
             expression = Provider.GetSelectedElement<IExpression>(true, true);
@@ -45,7 +63,7 @@
                     // skip.
                     if (memberInfo.Second != null && !string.IsNullOrEmpty(memberInfo.First) && !manager.IsSkipped(memberInfo.Second))
                     {
-                        string methodName = psiService.PrintMember(memberInfo.Second, memberInfo.First);
+                        string methodName = ShortenForCaption(psiService.PrintMember(memberInfo.Second, memberInfo.First));
 
                         // The caption mirrors the toggle: a member already recorded as
                         // non-localizable is offered to be marked localizable, and any other
